A mystery gift jackpot notification only renders its colors when each one is given as bare hex digits. A color written as #FFD700, or as a plain name such as gold, ends up in a malformed color tag, so the highlighted text breaks. The header jackpot name, the body value and the body jackpot name should all accept a leading hash and the common color names, in any letter case. Bare hex digits must give exactly the text they give today, and unrecognised values should still pass through unchanged.

The header format writes the hash itself: its color part is `<color=#{3}>`, and the body format does the same for both of its colors with `<color=#{0}>` and `<color=#{4}>`. All three slots therefore expect bare hex digits. The constructor never says so. It only checks that `colorHeaderJackpotName` is not null or empty, stores it as it came, and hands `colorJackpotValue` and `colorJackpot` straight to the base constructor.

The worked example in the header comment shows the good case: P1, 80%, won the, FFD700 and Grand give `P1<size=80%> won the</size><color=#FFD700> Grand!</color>`. With #FFD700 instead, the same format gives `<color=##FFD700> Grand!</color>`, and with gold it gives `<color=#gold> Grand!</color>`. Neither is a proper hex color, so the text component probably shows the tag literally or drops the color. Both spellings are natural ones for somebody filling in a color, and nothing warns them.

I want to bring every color to bare digits on the way in, before it is stored. Under the new lines #FFD700 becomes FFD700 and gold is looked up as FFD700, so both give the same header as the good case. In the body, a value color of #FFFFFF today opens with `<color=##FFFFFF>`, and afterwards it opens with `<color=#FFFFFF>`. Since the conversion wraps the two arguments passed to the base constructor, the base class receives digits too, and whatever reads those values later needs no knowledge of the other spellings.

The obvious alternative is to take the hash out of the formats and let each color bring its own, leaving names to the text component. I decide against that because `HeaderTextFormat` and `BodyTextFormat` are protected overrides. A derived class that supplies its own format in the present style would suddenly get two hashes. It would also depend on which names the renderer happens to know. Keeping the formats and resolving names to digits here avoids both problems, at the price of a small table.

The table holds ten names and ignores letter case, so Gold and GOLD work as well. None of the names consists only of hex digits, so no bare hex color can be mistaken for one. Green is a choice worth noticing: I use the web value 008000 rather than the pure 00FF00. A value with a leading hash only loses that hash and is not looked up as a name. Short forms and forms with alpha are not expanded or checked, because the digits simply pass through as they do now.

Null and empty input need care, because the conversion runs before the base constructor. It returns them untouched, so any check the base class probably makes on its two colors still sees what it sees today, and the header color is still checked here before it is converted. A lone hash also stays as it is; stripping it would turn a value that passes the check into an empty one. An unknown name goes through unchanged and gives the same text as before. Rejecting it would be a new exception that nobody asked for.

A test should pin the header for FFD700, #FFD700, gold and GOLD to one identical string, and do the same for each of the two body colors separately, since they take a different route through the base constructor. It should also hold an unknown name to its present output and confirm that a null or empty header color still raises the `ArgumentException` for `colorHeaderJackpotName`. One visible side effect remains: derived classes that read `_colorHeaderJackpotName` now find digits there even when the caller passed a name or a hash, which is what a format with its own hash needs.

@@ -1,21 +1,38 @@
 /*
  * Header and body text for a mystery gift jackpot. It extends the bonus details with a colored
  * jackpot name in the header, and both the color and that name must be non-empty. The header
- * format is rebuilt around them.
+ * format is rebuilt around them. Colors may be given as hex digits, with or without a leading
+ * hash, or as one of the known color names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelneTia.JalraTo.Mvp.Views.Notifications.Factory.Utils
 {
     public class NotificationDetailsMysteryGiftJackpot : NotificationDetailsBonus
     {
+        // Color names accepted in place of hex digits, in any letter case.
+        private static readonly Dictionary<string, string> _hexDigitsByColorName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "red", "FF0000" },
+            { "orange", "FFA500" },
+            { "gold", "FFD700" },
+            { "yellow", "FFFF00" },
+            { "green", "008000" },
+            { "blue", "0000FF" },
+            { "purple", "800080" },
+            { "magenta", "FF00FF" },
+            { "silver", "C0C0C0" },
+            { "white", "FFFFFF" }
+        };
+
         protected readonly string _colorHeaderJackpotName;
         protected readonly string _jackpotHeaderName;
 
         public NotificationDetailsMysteryGiftJackpot(string playerName, string sizeHeaderMessage, string headerMessage, string colorHeaderJackpotName, string jackpotHeaderName,
                                              string colorJackpotValue, string jackpotValue, string sizeBodyMessage, string bodyMessage,
                                              string colorJackpot, string jackpotName)
-            : base(playerName, sizeHeaderMessage, headerMessage, colorJackpotValue, jackpotValue, sizeBodyMessage, bodyMessage, colorJackpot, jackpotName)
+            : base(playerName, sizeHeaderMessage, headerMessage, ToHexDigits(colorJackpotValue), jackpotValue, sizeBodyMessage, bodyMessage, ToHexDigits(colorJackpot), jackpotName)
         {
 
             if (string.IsNullOrEmpty(colorHeaderJackpotName))
@@ -24,8 +41,24 @@
             if (string.IsNullOrEmpty(jackpotHeaderName))
                 throw new ArgumentException("The parameter cannot be null", "jackpotHeaderName");
 
-            _colorHeaderJackpotName = colorHeaderJackpotName;
+            _colorHeaderJackpotName = ToHexDigits(colorHeaderJackpotName);
             _jackpotHeaderName = jackpotHeaderName;
+        }
+
+        /// <summary>
+        /// Brings a color to the bare digits the text formats expect after their own hash. Values
+        /// that are not recognised, null and empty included, are returned unchanged.
+        /// </summary>
+        private static string ToHexDigits(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return color;
+
+            if (color[0] == '#' && color.Length > 1)
+                return color.Substring(1);
+
+            string hexDigits;
+            return _hexDigitsByColorName.TryGetValue(color, out hexDigits) ? hexDigits : color;
         }
 
         protected override string HeaderTextFormat
@@ -35,13 +68,14 @@
                 // Concatenation gives "{0}<size={1}> {2}</size><color=#{3}> {4}!</color>", with
                 // the space between name and message inside the size tag; P1, 80%, won the, FFD700
                 // and Grand produce "P1<size=80%> won the</size><color=#FFD700> Grand!</color>".
+                // The color is already reduced to bare digits, so the hash belongs here.
                 return string.Format("{0}{1}{2}{3}{4}{5}{6}", "{0}", "<size={1}>", " ", "{2}", "</size>", "<color=#{3}>", " {4}!</color>");
             }
         }
 
         /// <summary>
         /// Same layout as the bonus body: colored value, sized message, then a bold colored jackpot
-        /// name.
+        /// name. Both colors are already reduced to bare digits, so the hashes belong here.
         /// </summary>
         protected override string BodyTextFormat { get { return "<color=#{0}>{1}</color> <size={2}>{3}</size> <b><color=#{4}>{5}</color></b>"; } }
 
